The table of links between job task statuses and declarations gives callers only raw rows and columns. To learn which declarations belong to a status, or which statuses use a declaration, each caller has to walk the rows and remember to leave out links whose IsDeleted flag is set. Missing that check brings a withdrawn declaration back. Callers should be able to ask the table for the links of one status, or of one declaration, among the loaded rows, and get only those still in force, in table order. A missing identifier should be refused. Existing members and the mapping stay as they are.

The table holds one entity per link, and each link carries a job task status ID, a declaration ID and an IsDeleted flag. The flag is reachable only as a column, through IsDeletedColumn, which looks up "IsDeleted" once and then reuses the cached object. Nothing about that property says what the flag means for someone reading the rows. Anyone who wants the links in force has to combine the row collection, the ID column and the flag by hand.

The danger lies in the flag. A link marked IsDeleted is still an ordinary row as far as the DataTable is concerned, so a plain loop or a match on the ID alone returns it together with the live ones. The mistake is silent: the caller gets a declaration that has been withdrawn and sees no error. The rule belongs next to the column that carries it, so I want the table to answer the question itself.

Take three unchanged rows: link 1 joins status 7 to declaration 20 with IsDeleted false, link 2 joins status 7 to declaration 21 with IsDeleted true, and link 3 joins status 8 to declaration 20 with IsDeleted false. Today a loop that matches only on status 7 yields links 1 and 2, because IsDeletedColumn merely exposes the flag. With the lookup by status, 7 gives link 1 alone. The lookup by declaration gives links 1 and 3 for 20, and an empty list for 21.

I want both directions, since a link table is read from either end, and both should share one search so the rule for skipping links exists once. The two public methods therefore only choose the column, JobTaskStatusIDColumn or DeclarationIDColumn, and pass it to a private FindActiveRows. They return a list of JobTaskStatusDeclaration, so callers need no cast of their own. The cast inside is sound as long as the table creates all its rows as that type, which the entity's own cast of its Table to this class also suggests.

The obvious alternative is DataTable.Select with a filter string. I decide against it because the identifier would have to be written into an expression, with quoting that depends on the column type, and the flag would need its own clause for nulls. A filtered DataView has the same expression problem and hands back view rows. A plain loop over Rows is easy to read, keeps table order and compares values directly. It costs a full pass per call, which is probably fine for a table of this kind, and an index can come later if a large table ever calls for it.

The type of the ID columns is not stated by the mapping, which only names them, so I take the identifier as object and convert it to the column's DataType before comparing. Without that step a boxed int 7 compared through Equals with a stored long 7 gives false, and the caller would see an empty list for a status that does have links. Convert.ChangeType also returns a Guid untouched when the column is a Guid column. A value that cannot be converted throws, which I prefer to an empty answer that looks like a valid one.

Two kinds of deletion meet here and must stay apart. IsDeleted is data in the row, while DataRowState.Deleted means the row has been deleted in memory and not yet accepted. Reading a current value from such a row throws DeletedRowInaccessibleException, so the state check has to come before any column is read. The order in the loop is therefore row state first, then the ID, then the flag. A row whose flag has just been set to true drops out at once, because the current values are read.

The flag itself may be null, depending on the source column. I treat DBNull as not deleted, since nobody has withdrawn that link, and read any other value through Convert.ToBoolean. That covers a bool column, which it probably is, and a numeric 0 or 1 as well. A null identifier is different: it asks about no status at all, so it raises ArgumentNullException instead of matching something by accident.

The search covers loaded rows only. Fetching from the data source is a different job with other costs, so the comments on both methods say that nothing is fetched, and an empty list must not be read as proof that the source has no links. The class remarks and the opening comment should mention the lookups too, and IsDeletedColumn deserves a summary of its meaning. The entity reads the four column properties through TypedTable; their names and results do not change, and neither does the table mapping.

Tests should pin down the three-link example in both directions, including the order of links 1 and 3. They should also cover a row with a DBNull flag, which is returned, a row deleted in memory, which is skipped without an exception, and an identifier passed as a narrower integer type than the column holds. A null identifier should throw, and an ID with no links should give an empty list, not null.

@@ -3,10 +3,13 @@
  * new row and caches its four column objects on first use, which the entity's accessors reach
  * through TypedTable. Its mapping ties the table to source table JobTaskStatusDeclaration under
  * owner Job on the data source keyed "default". InitColumnProperties captions each column once the
- * base initialisation has run.
+ * base initialisation has run. The lookups return the loaded links of one job task status or one
+ * declaration, without those flagged IsDeleted.
  */
 namespace CYRETIX.Sequoia.DataProviders.Declaration.DevForce {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Data;
     using System.Data.Common;
     using System.Runtime.Serialization;
@@ -20,6 +23,8 @@
     /// <remarks>JobTaskStatusDeclarationDataTable extends Devforce
     /// <see cref="EntityTable">EntityTable</see>  and can contain 
     /// <see cref="JobTaskStatusDeclarationDataRow"/> entities.
+    /// Each row links one job task status to one declaration; use the lookups to read the links
+    /// that are still in force.
     /// </remarks>
     [Serializable()]
     [BindingBrowsable(false)]
@@ -90,6 +95,9 @@
                 return mDeclarationIDColumn;
             }
         }
+        /// <summary>
+        /// Flags a link as withdrawn while its row stays in the table. The lookups skip such rows.
+        /// </summary>
         public DataColumn IsDeletedColumn {
             get {
                 if (mIsDeletedColumn != null) return mIsDeletedColumn;
@@ -98,6 +106,48 @@
             }
         }
         #endregion // Columns
+        #region Lookups
+
+        /// <summary>
+        /// Returns the links of the given job task status in table order, without those flagged
+        /// IsDeleted. Only rows already loaded are searched; nothing is fetched.
+        /// </summary>
+        public IList<JobTaskStatusDeclaration> FindByJobTaskStatusID(object pID) {
+            return FindActiveRows(JobTaskStatusIDColumn, pID);
+        }
+
+        /// <summary>
+        /// Returns the links of the given declaration in table order, without those flagged
+        /// IsDeleted. Only rows already loaded are searched; nothing is fetched.
+        /// </summary>
+        public IList<JobTaskStatusDeclaration> FindByDeclarationID(object pID) {
+            return FindActiveRows(DeclarationIDColumn, pID);
+        }
+
+        private IList<JobTaskStatusDeclaration> FindActiveRows(DataColumn pColumn, object pID) {
+            if (pID == null) throw new ArgumentNullException("pID");
+            // Boxed values of different types are never equal, so the ID takes the column's type
+            // first.
+            object id = Convert.ChangeType(pID, pColumn.DataType, CultureInfo.InvariantCulture);
+            List<JobTaskStatusDeclaration> matches = new List<JobTaskStatusDeclaration>();
+            foreach (DataRow row in Rows) {
+                // The current values of a row deleted in memory cannot be read.
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (!id.Equals(row[pColumn])) continue;
+                if (IsFlaggedDeleted(row)) continue;
+                matches.Add((JobTaskStatusDeclaration) row);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// A link without a value in IsDeleted counts as still in force.
+        /// </summary>
+        private bool IsFlaggedDeleted(DataRow pRow) {
+            object flag = pRow[IsDeletedColumn];
+            return flag != DBNull.Value && Convert.ToBoolean(flag, CultureInfo.InvariantCulture);
+        }
+        #endregion // Lookups
         #region TableMapping
 
         protected override TableMappingInfo CreateTableMappingInfo() {
